Once CommonObjects has built its screens, there is no supported way to throw them away and build a fresh set, for example when the player goes back to login or switches account. The static list of screen objects also outlives the CommonObjects that filled it. After a scene reload, or any other time a listed screen is destroyed, the list keeps dead entries. Hiding all screens then throws on the first dead entry and leaves the rest visible. The class should support a full teardown and rebuild of its screens, hide all screens safely even when some are dead, and stop caching a holder that has been destroyed.

CommonObjects keeps one ObjectLoader per screen and hands them out through the Inst singleton. Each loader adds the GameObject it instantiates to the static allObjects list, and DeactiveAllObjects walks that list to switch everything off except the message screen. The inited flag guards InitObjects, so the loaders are built once per instance and never again. Nothing in the class ever takes an entry out of allObjects, and the class has no path back to an unbuilt state.

Two problems follow from this. The first is that allObjects is static. It survives scene loads, the destruction of the CommonObjects that filled it, and the destruction of any single screen. Once a listed GameObject is destroyed, its entry becomes a dead Unity reference. DeactiveAllObjects compares each entry with message.instance and then reads the entry's name for the log line. Unity's equality operator compares instance ids when both sides are real references, so a dead entry checked against a live message instance is not equal. The next read of name on that destroyed object throws a MissingReferenceException. The loop stops there, and every later entry stays active.

Here is a concrete case. Suppose allObjects holds [A, B], A has been destroyed, B is live, and message.instance is a live object M. In the current loop, A == M is false, so the name read on A throws and B is never switched off. After the fix, the dead entries are removed before the loop, so the list becomes [B] and one dropped entry is logged. B is not M, so "B..." is logged and B is switched off. There is one quirk in the current code. If message has never been instantiated, a dead entry compares equal to the null message.instance and is silently skipped. So the crash depends on whether the message screen happens to exist, which makes it harder to notice.

The second problem is the missing feature itself. Game flows such as returning to login want every screen torn down, so that no stale state survives in a view, and then rebuilt. Today the only way to get that is to destroy the whole CommonObjects and let Inst find or generate another one. That leaves the old entries in allObjects, which feeds straight into the first problem. I want one public operation, RebuildObjects. It destroys every screen that is listed, empties the list, clears inited and calls InitObjects again with the roots the instance already has.

For the teardown I copy allObjects into a local list and clear the shared one first, and only then destroy. Destroying a screen can run its OnDisable or OnDestroy code, and that code could plausibly reach back into CommonObjects. Working from a snapshot means I am not iterating a list that might change underneath me. Destroy only takes effect at the end of the frame, so I also switch each object off at once through CommonFunctions.SetActive, as DeactiveAllObjects already does. Otherwise the old screens would stay visible for the rest of the frame next to the new loaders' objects. Entries that are already dead are skipped, because reading their name would throw for the same reason as above. I log each name the same way DeactiveAllObjects does, so the two operations read alike in the console.

I considered destroying the children of uiroot and stageroot instead of walking allObjects. The roots may hold content that no loader created, and allObjects is the one record of what the loaders actually produced, so walking the list is the safer boundary. I also considered making each loaded instance remove itself from the list when it dies. That belongs to ObjectLoader, which is outside this class. Pruning where the list is read covers it well enough. DestroyImmediate was another option, but calling it from inside other Unity callbacks is risky, and switching off plus deferred Destroy gives the same visible result.

Because allObjects is static, RebuildObjects destroys everything in it, not only the objects this instance created. In practice there is one CommonObjects at a time, so those sets are probably the same. I say this plainly in the method's summary rather than guessing ownership through the transform hierarchy. The ObjectLoader contract does not promise how an instance is parented, so guessing from the hierarchy could quietly miss screens.

After a rebuild, every loader field points at a new ObjectLoader. Callers that read CommonObjects.Inst.<field> each time, which is the usual pattern in the code that uses this class, pick up the new loaders automatically. Any code that cached a loader reference across the call keeps the old loader, whose instance is now destroyed. The method summary states this so that callers know to read the fields again.

The flag handling is simple. InitObjects returns at once while inited is true. RebuildObjects sets it to false just before calling InitObjects, so the build runs exactly once more. If something reached Inst during the loads, the flag is already set again by then, so a second nested build is still prevented. The roots are switched on again and mainAudioSource is fetched again from the same camera, which is harmless.

The cached singleton has a smaller version of the stale-entry problem. _sInst is only replaced when Unity's null check says the cached object is gone. I add OnDestroy so that a destroyed holder clears the cache explicitly, and I use a reference comparison so the check does not depend on Unity's alive test while the object is mid-destruction. OnDestroy also prunes entries that are already dead from allObjects. Screens destroyed in the same frame are not yet null at that point, so they stay in the list until the next DeactiveAllObjects prunes them. That is why the prune in DeactiveAllObjects is needed in any case.

The pruning is a RemoveAll with the Unity null test, done before the loop, and it logs how many entries it dropped. I prefer this over skipping dead entries inside the loop. Skipping would leave the list growing forever across scene loads and would repeat the work on every call. The loop itself keeps its order, its log format and its message exception unchanged. An empty list still does nothing beyond the opening log line.

Several comments have to follow the new behaviour: the file header, the allObjects summary, the _sInst summary, the inited summary and the DeactiveAllObjects summary. They currently say the loaders are built only once and that the list is only read, which would no longer be true. No field name, signature or existing result changes, so every current use of Inst, the loader fields and allObjects.Add from ObjectLoader keeps compiling and behaving the same.

Tests should pin down four things. DeactiveAllObjects, given a destroyed entry ahead of a live one while the message screen exists, must not throw, must switch off the live entry and must leave the list without the dead one. RebuildObjects must leave allObjects without any of the old GameObjects and must give loader fields that are different objects from before. After a rebuild, a screen such as the message screen must still be reachable through Inst. Destroying the CommonObjects must make the next Inst read find or generate a different instance.

@@ -1,10 +1,12 @@
 /*
  * Builds one ObjectLoader per screen prefab, each parented under uiroot or stageroot, and exposes
  * them through the Inst singleton. Inst finds the scene's component or creates one. Both Inst and
- * Awake call InitObjects, whose inited flag lets only the first call build the loaders.
- * DeactiveAllObjects walks the shared static allObjects list and turns off every object except the
- * message screen's instance. Callers reach screens as CommonObjects.Inst.<field>, which works even
- * before Awake has run, because Inst initializes on demand.
+ * Awake call InitObjects, whose inited flag lets only the first call build the loaders until
+ * RebuildObjects destroys the listed screens, clears the flag and builds a fresh set.
+ * DeactiveAllObjects walks the shared static allObjects list, first dropping entries whose objects
+ * have been destroyed, and turns off every object except the message screen's instance. Callers
+ * reach screens as CommonObjects.Inst.<field>, which works even before Awake has run, because Inst
+ * initializes on demand. A destroyed CommonObjects stops being the cached Inst.
  */
 using UnityEngine;
 using System;
@@ -163,13 +165,15 @@
     public ObjectLoader<PredictVC> predict;
 
     /// <summary>
-    /// Static and shared by every CommonObjects. Nothing in this class adds to it;
-    /// DeactiveAllObjects only reads it.
+    /// Static and shared by every CommonObjects, so it outlives scenes and holders. Nothing in
+    /// this class adds to it; DeactiveAllObjects and OnDestroy drop entries whose objects have been
+    /// destroyed, and RebuildObjects empties it before building the loaders again.
     /// </summary>
     public static List<GameObject> allObjects = new List<GameObject>();
 	
 	/// <summary>
-	/// Cached instance, null until Inst first finds or creates one.
+	/// Cached instance, null until Inst first finds or creates one, and set back to null by
+	/// OnDestroy when that instance goes away.
 	/// </summary>
 	private static CommonObjects _sInst = null;
 	public static CommonObjects Inst {
@@ -201,7 +205,7 @@
 	}
     /// <summary>
     /// Guards InitObjects so loaders are built once per instance, whichever of Awake or Inst comes
-    /// first.
+    /// first. RebuildObjects clears it so the loaders are built once more.
     /// </summary>
     bool inited = false;
 	void Awake()
@@ -298,11 +302,20 @@
 
 	/// <summary>
 	/// Turns off every object in allObjects except the one equal to message.instance, logging each
-	/// name first. An empty list does nothing.
+	/// name first. Entries whose objects have been destroyed are dropped from the list beforehand.
+	/// An empty list does nothing.
 	/// </summary>
 	public void DeactiveAllObjects()
 	{  
         Debug.Log("CommonObjects.DeactiveAllObjects");
+        // Screens destroyed since they were listed (for example with the scene that held them)
+        // stay in the static list as dead references. Reading their name would throw and stop the
+        // loop with the remaining screens still active, so they are dropped first.
+        int dropped = CommonObjects.allObjects.RemoveAll(o => o == null);
+        if (dropped > 0)
+        {
+            Debug.LogFormat("CommonObjects.DeactiveAllObjects dropped {0} destroyed objects", dropped);
+        }
 		for (int i = 0; i < CommonObjects.allObjects.Count; i++) {
             // The message screen keeps its current state while everything else is switched off.
             if (CommonObjects.allObjects[i] == message.instance)
@@ -313,6 +326,41 @@
 			CommonFunctions.SetActive (CommonObjects.allObjects [i], false);
 		}
 	}
+	/// <summary>
+	/// Throws away every screen built so far and builds a fresh set of loaders with the current
+	/// uiroot and stageroot. Every live object in allObjects is destroyed, including any not made
+	/// by this instance, since the list is shared. Loaders read from the fields before the call
+	/// keep pointing at destroyed objects; read the fields again afterwards.
+	/// </summary>
+	public void RebuildObjects()
+	{
+		Debug.Log("CommonObjects.RebuildObjects");
+		DestroyAllObjects();
+		// InitObjects returns at once while the flag is set, so it is cleared right before the call.
+		inited = false;
+		InitObjects();
+	}
+
+	/// <summary>
+	/// Destroys every live object in allObjects and empties the list. Destroy takes effect at the
+	/// end of the frame, so each object is also switched off at once to take it out of view before
+	/// the new loaders build their own.
+	/// </summary>
+	void DestroyAllObjects()
+	{
+		// Work from a copy and empty the shared list first, since code run while a screen is
+		// disabled or destroyed may reach back into this class.
+		List<GameObject> objects = new List<GameObject>(CommonObjects.allObjects);
+		CommonObjects.allObjects.Clear();
+		for (int i = 0; i < objects.Count; i++) {
+			if (objects [i] == null) {
+				continue;
+			}
+			Debug.LogFormat ("{0}...", objects [i].name);
+			CommonFunctions.SetActive (objects [i], false);
+			Destroy (objects [i]);
+		}
+	}
     /// <summary>
     /// Only constructs the loader; whatever loading happens is up to ObjectLoader's constructor.
     /// The Component constraint lets Transform and every view class share this one helper.
@@ -328,6 +376,18 @@
     {
         this.LoadComponent(out ret, parent, path);
     }
+    void OnDestroy ()
+    {
+        // A destroyed holder must not stay cached; the next read of Inst finds or generates
+        // another one instead. Compared by reference, as this object is being torn down.
+        if (object.ReferenceEquals(_sInst, this))
+        {
+            _sInst = null;
+        }
+        // The static list outlives this holder. Entries already destroyed are dropped here; screens
+        // going away in the same frame are dropped by the next DeactiveAllObjects.
+        CommonObjects.allObjects.RemoveAll(o => o == null);
+    }
     void Start ()
     {
     }
